Messages sent before a data channel is open are queued, and their senders are not reliably told what became of them. If the open request fails, or the channel is closed first, the failure callback given with a queued message is never called. If the transport refuses one queued message while opening, a later success can hide it, so data disappears and the channel carries on.

Every queued message that cannot be sent should reach its failure callback once. The first refusal should stop the remaining queued sends and fail the channel with that error.

A send made while the channel is New goes into _OutgoingBuffer and waits there. From then on the sender has only the callbacks it passed in to learn how the send ended. So the question is which paths out of New leave a queued message without an answer, and I find several of them in the present code.

The first is in Open. When the open message itself is refused, the method stores the error, sets the state to Failed and returns, and its own comment says the buffered messages stay queued. A Failed channel never flushes them, so they sit in the list for the life of the object. The catch block behaves the same way: it wraps the exception, fails the channel and leaves the buffer as it is.

The second is the flush loop in Open, and it is worse because it can look like success. Each pass assigns the outcome of SendData to the same result variable, and only the value left after the last pass is checked. Take three queued strings, "a", "b" and "c", where the transport takes "a", returns an error for "b" and takes "c". Today result holds the error after "b", goes back to null after "c", the list is cleared, Error stays unset and the channel remains in Opening. "b" is gone without a trace, and on an ordered channel the peer sees "c" straight after "a".

The third is the flush in RespondToOpenRequest. It does stop at the first refusal and fails the channel, but it returns before clearing the list and tells no sender anything. With the same three strings, "a" is sent, "b" is refused, "c" is never tried, and all three entries are still in the list when the method returns false. So the two sides of the handshake treat the same refusal differently, and neither reports it to the code that queued the message.

The last is Close. It works from New, sends nothing, and moves through Closing to Closed. A caller that sends "hello" with a failure callback and then closes before the channel ever opens hears nothing at all.

I want one place that sends the queue and one that gives up on it. Sending becomes FlushOutgoingBuffer, used by both Open and RespondToOpenRequest. It goes in call order, stamps the current stream id on each message just before sending, and returns the first error it meets, wrapping an exception with the ReliableDataChannelOpenError code that both loops end up using today. I prefer stopping at the first refusal to pressing on as Open does now, because a later message should not overtake a lost one, and the channel is about to fail anyway.

Giving up belongs in the State setter rather than in each failing branch. Calling a helper after every State = ChannelState.Failed would work today, but there are several such branches, and the next one somebody writes would bring the gap back. The setter sees every transition, so when the new value is Closing or Failed it calls FailOutgoingBuffer. Closed needs no test of its own, since Close always passes through Closing first.

The order inside the setter matters. The listeners run first and the queued callbacks after them. If a callback calls Close on a channel that has just failed, the listeners have then already seen Failed before they see Closing and Closed. The owning transport and the public data channel both subscribe to OnStateChange, so I would rather not hand them transitions out of order. _State is also already changed by then, which means a callback that tries to send again finds a channel that is no longer New and does not get parked in the queue a second time.

To call the failure callback I need to have it at hand. It is also passed to the Sctp message, but nothing in the lines I touch reads it back from there, so I keep it next to the message in a small private QueuedMessage class. The New case in Dispatch then stores both. Direct sends probably already call onFailure themselves when SendData returns an error, and in that case a queued send simply follows the same convention. Whether the transport also invokes the callback for a message it refuses on the spot still has to be checked, because that would concern both kinds of send.

Calling each callback exactly once depends on how the list is handled. FlushOutgoingBuffer takes an entry off the front before sending it and puts it back only if the send is refused. A message that was handed over can therefore never be failed later by the queue, even if the transport runs a success callback synchronously and that callback closes the channel. FailOutgoingBuffer swaps in a fresh list before calling anybody, so a nested state change finds nothing left to fail. Removing from the front of a List shifts the rest, but I accept that for a queue that lives only until the channel opens.

The exception handed over is the one in Error when the channel has one, which is the case after a refused open message or a refused flush. Closing from New has no error to pass on, so the callback gets a plain exception saying the channel closed before the queued message was sent. One throwing callback must not rob the others of their answer, nor break out of a state change, so each call is guarded and a throw is logged.

With the new lines, "a", "b" and "c" in Open come out as follows: "a" is sent, "b" is refused and goes back to the front, and the method returns the error. Open stores it in Error and sets Failed, and the setter then calls the callbacks of "b" and "c" with that same exception. RespondToOpenRequest gives the same result and still returns false. For "hello" followed by Close, the move to Closing calls its callback once, and the later move to Closed finds an empty list.

Two things I deliberately leave alone. The callbacks run while the shared lock is held, as Close shows, because the setter runs inside it; a handler that blocks on another thread needing that lock would be in trouble, but a state listener has the same constraint there already. The sent statistics are probably counted when a send is accepted into the queue, and I do not change that, since it is a separate question about what those numbers mean.

A test should use a transport that refuses a chosen message and pin the middle refusal in both Open and the answering side: the state is Failed, Error is the refusal of "b", "c" never reaches the transport, and the callbacks of "b" and "c" fire once each while that of "a" does not. Further cases should cover a refused open message, an exception thrown from SendData, closing from New with several queued sends where one callback throws, and a plain successful open where order is kept and no failure callback runs.

@@ -67,10 +67,25 @@
         /// </summary>
         public Error Error { get; private set; }
         /// <summary>
-        /// Messages sent while New wait here in call order. Open and RespondToOpenRequest stamp
-        /// each with the current stream id, send it, then clear the list.
-        /// </summary>
-        List<Sctp.Message> _OutgoingBuffer = new List<Sctp.Message>();
+        /// Messages sent while New wait here in call order. FlushOutgoingBuffer hands them to the
+        /// transport; FailOutgoingBuffer reports those that can no longer be sent.
+        /// </summary>
+        List<QueuedMessage> _OutgoingBuffer = new List<QueuedMessage>();
+
+        /// <summary>
+        /// A message waiting for the channel to open, with the failure callback of its sender.
+        /// </summary>
+        private class QueuedMessage
+        {
+            public readonly Sctp.Message Message;
+            public readonly Action1<Exception> OnFailure;
+
+            public QueuedMessage(Sctp.Message message, Action1<Exception> onFailure)
+            {
+                Message = message;
+                OnFailure = onFailure;
+            }
+        }
 
         /// <summary>
         /// The channel starts with no stream id and no inner transport. The owner must set
@@ -131,6 +146,12 @@
                     {
                         _State = value;
                         RaiseStateChange();
+                        // From here on nothing queued can be sent. Closed is always reached
+                        // through Closing, so it needs no check of its own.
+                        if (value == ChannelState.Closing || value == ChannelState.Failed)
+                        {
+                            FailOutgoingBuffer();
+                        }
                     }
                 }
             }
@@ -218,7 +239,7 @@
                     try
                     {
                         // A failed open message fails the channel before any buffered message is
-                        // flushed, so the buffered messages stay queued.
+                        // flushed; the State setter then fails the buffered messages as well.
                         Error result = sctpTransport.SendData(openMsg);
                         if (result != null)
                         {
@@ -226,19 +247,9 @@
                             State = ChannelState.Failed;
                             return;
                         }
-                        // send queued packages now that channel is ready
-                        foreach (var sctpMsg in _OutgoingBuffer)
-                        {
-                            // Queued messages were built before the stream id may have been known,
-                            // so each is stamped with the current id just before sending.
-                            sctpMsg.StreamId = InnerTransportStreamId;
-                            result = sctpTransport.SendData(sctpMsg);
-                        }
-                        // After the loop, result holds the outcome of the last buffered send, or
-                        // the open message's null if the buffer was empty; the list is cleared
-                        // either way. The channel stays Opening until ProcessChannelOpenAck sees
-                        // the peer's ack.
-                        _OutgoingBuffer.Clear();
+                        // send queued packages now that channel is ready. The channel stays Opening
+                        // until ProcessChannelOpenAck sees the peer's ack.
+                        result = FlushOutgoingBuffer(sctpTransport);
                         if (result != null)
                         {
                             Error = result;
@@ -247,8 +258,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from the transport are wrapped as open errors; on this path
-                        // the buffer is not cleared.
+                        // Exceptions from the transport are wrapped as open errors.
                         Error = new Error(ErrorCode.ReliableDataChannelOpenError, ex);
                         State = ChannelState.Failed;
                     }
@@ -355,27 +365,13 @@
                 }
 
                 // send queued packages now that everything is set
-                foreach (var sctpMsg in _OutgoingBuffer)
-                {
-                    try
-                    {
-                        sctpMsg.StreamId = InnerTransportStreamId;
-                        Error result = sctpTransport.SendData(sctpMsg);
-                        if (result != null)
-                        {
-                            Error = result;
-                            State = ChannelState.Failed;
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Error = new Error(ErrorCode.ReliableDataChannelOpenError, ex);
-                        State = ChannelState.Failed;
-                        return false;
-                    }
-                }
-                _OutgoingBuffer.Clear();
+                Error flushResult = FlushOutgoingBuffer(sctpTransport);
+                if (flushResult != null)
+                {
+                    Error = flushResult;
+                    State = ChannelState.Failed;
+                    return false;
+                }
 
                 // set channel state to open.
                 State = ChannelState.Opening;
@@ -423,9 +419,9 @@
         /// </summary>
         public void Close()
         {
-            // Close works from any state, including New and Failed, and only changes state; it
-            // sends nothing on the inner transport. Each call raises Closing and then Closed, even
-            // on an already Closed channel.
+            // Close works from any state, including New and Failed. It sends nothing on the inner
+            // transport; messages still queued are failed by the move to Closing. Each call raises
+            // Closing and then Closed, even on an already Closed channel.
             lock (_Lock)
             {
                 State = ChannelState.Closing;
@@ -577,6 +573,74 @@
             }
         }
 
+        /// <summary>
+        /// Sends the queued messages in call order and returns the first error, or null once all
+        /// are handed over. After an error the refused message and those behind it stay queued;
+        /// the caller must then set Failed, which fails them. Call with the lock held.
+        /// </summary>
+        Error FlushOutgoingBuffer(Sctp.Transport sctpTransport)
+        {
+            while (_OutgoingBuffer.Count > 0)
+            {
+                // Taken off the list before sending, so a callback that closes the channel during
+                // the send cannot fail a message the transport already has.
+                QueuedMessage queued = _OutgoingBuffer[0];
+                _OutgoingBuffer.RemoveAt(0);
+
+                Error result;
+                try
+                {
+                    // Queued messages were built before the stream id may have been known, so
+                    // each is stamped with the current id just before sending.
+                    queued.Message.StreamId = InnerTransportStreamId;
+                    result = sctpTransport.SendData(queued.Message);
+                }
+                catch (Exception ex)
+                {
+                    result = new Error(ErrorCode.ReliableDataChannelOpenError, ex);
+                }
+
+                if (result != null)
+                {
+                    _OutgoingBuffer.Insert(0, queued);
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the queue and calls the failure callback of each message in it. Runs from the
+        /// State setter, so the lock is held.
+        /// </summary>
+        void FailOutgoingBuffer()
+        {
+            if (_OutgoingBuffer.Count == 0) return;
+
+            // The list is swapped first, so a callback that changes the state again cannot fail
+            // the same messages twice.
+            List<QueuedMessage> unsent = _OutgoingBuffer;
+            _OutgoingBuffer = new List<QueuedMessage>();
+
+            Exception cause = Error != null
+                ? Error.Exception
+                : new Exception("Reliable Data: channel was closed before the queued message was sent.");
+            foreach (var queued in unsent)
+            {
+                var f = queued.OnFailure;
+                if (f == null) continue;
+                try
+                {
+                    f(cause);
+                }
+                catch (Exception ex)
+                {
+                    // One faulty callback must not keep the others from being told.
+                    Log.Error("Reliable Data: Failure callback of a queued message threw an exception.", ex);
+                }
+            }
+        }
+
         Error Dispatch(DataBuffer buffer, long ppi, Action0 onSuccess, Action1<Exception> onFailure)
         {
             // The message is built before the lock is taken, with delivery order from Ordered and
@@ -598,7 +662,7 @@
                     case ChannelState.New:
                         {
                             // hold messages until channel is open
-                            _OutgoingBuffer.Add(dataMsg);
+                            _OutgoingBuffer.Add(new QueuedMessage(dataMsg, onFailure));
                             // messages get invalid stream id when sent as unordered before the inner channel id is set.
                             // therefore ensure ordered delivery in this channel state.
                             dataMsg.Unordered = false;
